While a lesson is open, the text description of the screen does not say where a player can actually act on the board. It lists the framed cells and the pieces that may move, but not which cells have a hole that takes a tap, nor which swaps the curtain lets through. A tap or swap elsewhere is silently blocked, so a script or reader driving the tutorial has to guess. The description should also list the cells that take a tap and every swap that passes, using the same rules that the tap and swap checks apply.

I want the text description of an open lesson to answer a practical question: what on the board can I do right now? The code that decides this already exists. `Tap` asks `HoleAt` for a hole under the cell and swallows the tap when there is one. `CoversSwap` lets a swap through only when the start cell has a hole carrying a `PieceTracker` and the target cell has a hole of any kind. `Describe` reports none of this directly.

Here is what `Describe` prints today. It gives the message. It gives the framed cells from `t.bound.Cells`, or the frame's area when no cells are framed. It lists "movable" from each `PieceTracker`'s `PT`. It lists the buttons that a hole lies over, the hand, and the lesson's own buttons. The framed cells describe the dashed outline, not the holes, and the two need not match. The movable list names start cells only, and it uses `PT` rather than the cell the hole actually sits on, which is what `HoleAt` compares against. A hole without a tracker, such as one that only takes a tap for an item, never shows up at all.

Host calls `CoversSwap` before a swap, `Tap` before a cell tap, and `Describe` for the screen text. Whoever drives the game through that text therefore sees only part of the rules that block their input.

The cleanest way to close the gap is to derive the new lines from the same functions that enforce the rules, not to restate the rules. The cells that take a tap are simply the cells of the holes that `HoleAt` searches. For swaps, I ask `CoversSwap` itself about each hole with a tracker and each of the four directions. If `CoversSwap` later changes, the description follows it. I prefer this to computing "neighbour has a hole" a second time inside `Describe`, which is the shortcut the movable line invites.

To share the cell logic, I factor out two small helpers. The first turns a hole into its cell by rounding `CellAt` of its local position to a `Point`. The second returns the holes over cells, which is empty when the lesson frames no cells, matching the early `null` return in `HoleAt`. `HoleAt` is then rewritten on top of them. It still returns the first mask whose rounded cell equals the point, so `Tap` and `CoversSwap` keep their behaviour.

The neighbour arithmetic inside `CoversSwap` moves into its own helper. The swap lister can then walk a fixed array of the four directions, and `CoversSwap` computes its target cell through the same code. The helper's arithmetic is unchanged: RIGHT adds one to X, LEFT subtracts one, UP adds one to Y, DOWN subtracts one, and anything else leaves the cell as it is.

The swap lister walks the cell holes that carry a `PieceTracker`, takes each one's cell, and keeps every direction for which `CoversSwap` returns false. Each result is the cell's text followed by the direction's enum name. Duplicates are dropped, because two masks could round onto one cell. Going through `CoversSwap` has one subtle effect that I want. `HoleAt` returns the first hole at a cell, so if that first hole lacks a tracker while a later one has it, `CoversSwap` blocks the swap, and the list will not claim it passes. The description then agrees with what Host will really do, not with an idealised reading.

In `Describe`, two lines go in after "movable". The first is "holes at:", the distinct cells of the holes over cells, joined by spaces like the cells and movable lines. The second is "swaps:", the allowed swaps joined by commas, because each entry already contains a space between cell and direction. Each line is printed only when it has entries, as the other optional lines are. The summary above `Describe` currently speaks of "the holes that take a move". I reword it to name the holes that take a tap and the swaps that pass, so it stays true.

Take an example. A lesson frames cells and has two holes, one over cell (3,4) carrying a tracker and one over (4,4) with none. Today the output has the framed cells and "movable" with the tracker's `PT`, and nothing about (4,4). With the change it also has "holes at" listing both cells. For the swaps, the hole at (3,4) is tried in four directions. UP goes to (3,5) and DOWN to (3,3), where `HoleAt` finds nothing, so both are covered. LEFT goes to (2,4), which is also empty, so it is covered too. RIGHT goes to (4,4), which has a hole, so `CoversSwap` returns false and "swaps" lists (3,4) with RIGHT. (4,4) has no tracker, so no swaps start from it.

A second example is a lesson that frames no cells and opens a hole over an item button. `t.bound.Cells` is null, so the cell-holes helper returns an empty array. Neither new line appears, and the output is exactly what it is today, with the button still reported under "hole over".

Two edge cases concern the rules themselves. `GetComponentsInChildren` without arguments skips inactive objects, so a hole that is switched off is neither searched by `HoleAt` nor listed, which keeps the two consistent. When the lesson is closed, `Describe` has already returned early on `IsOpen`, and `CoversSwap` would return false for a closed lesson anyway. So the lister is only ever asked while open, and it never reports every direction as passing.

Nothing outside `Describe`'s output changes for callers. `Tap`, `CoversSwap`, `CoversCells`, `Press` and `Covers` keep their signatures and results. `Build` is untouched. The only visible difference is up to two extra lines in the description when a lesson has cell holes. Anything that compares whole descriptions of cell lessons will need those lines.

A test should build a cell lesson with one tracked hole and one plain neighbouring hole. It should check that "holes at" lists both cells, and that "swaps" lists exactly the one direction from the tracked cell toward the plain one. It should also confirm that `CoversSwap` agrees for all four directions. A second case with no framed cells should assert that neither line appears. A third, with two masks rounding onto one cell, should show the cell only once.

@@ -73,6 +73,21 @@
 		return new Vector2(local.x / gm.Size + 4f, local.y / gm.Size + 4f);
 	}
 
+	/// <summary>The cell a hole of the curtain lies over, its place rounded to the nearest cell.</summary>
+	static Point HoleCell(TutorialOverlayHandler t, tk2dUIMask m)
+	{
+		var c = CellAt(t.gameManager, m.transform.localPosition);
+		return new Point(Mathf.RoundToInt(c.x), Mathf.RoundToInt(c.y));
+	}
+
+	/// <summary>The holes of the curtain over board cells; none when the lesson frames no cells.</summary>
+	static tk2dUIMask[] CellHoles(TutorialOverlayHandler t)
+	{
+		if (t.bound.Cells == null)
+			return new tk2dUIMask[0];
+		return t.GetComponentsInChildren<tk2dUIMask>();
+	}
+
 	/// <summary>Where the object shows on the overlay's camera: its place under its own camera, shifted as the overlay's camera is.</summary>
 	static Vector3 OnOverlay(GameObject go)
 	{
@@ -116,12 +131,10 @@
 
 	static tk2dUIMask HoleAt(TutorialOverlayHandler t, Point pt)
 	{
-		if (t.bound.Cells == null)
-			return null;
-		return t.GetComponentsInChildren<tk2dUIMask>().FirstOrDefault(m =>
-		{
-			var c = CellAt(t.gameManager, m.transform.localPosition);
-			return Mathf.RoundToInt(c.x) == pt.X && Mathf.RoundToInt(c.y) == pt.Y;
+		return CellHoles(t).FirstOrDefault(m =>
+		{
+			var c = HoleCell(t, m);
+			return c.X == pt.X && c.Y == pt.Y;
 		});
 	}
 
@@ -154,12 +167,34 @@
 	{
 		if (!IsOpen(t))
 			return false;
-		var to = new Point(from.X + (dir == JMF_DIRECTION.RIGHT ? 1 : dir == JMF_DIRECTION.LEFT ? -1 : 0),
-			from.Y + (dir == JMF_DIRECTION.UP ? 1 : dir == JMF_DIRECTION.DOWN ? -1 : 0));
+		var to = Toward(from, dir);
 		var hole = HoleAt(t, from);
 		return hole == null || hole.GetComponent<PieceTracker>() == null || HoleAt(t, to) == null;
 	}
 
+	static readonly JMF_DIRECTION[] Directions = { JMF_DIRECTION.UP, JMF_DIRECTION.DOWN, JMF_DIRECTION.LEFT, JMF_DIRECTION.RIGHT };
+
+	/// <summary>The cell next to the one given, toward the direction.</summary>
+	static Point Toward(Point from, JMF_DIRECTION dir)
+	{
+		return new Point(from.X + (dir == JMF_DIRECTION.RIGHT ? 1 : dir == JMF_DIRECTION.LEFT ? -1 : 0),
+			from.Y + (dir == JMF_DIRECTION.UP ? 1 : dir == JMF_DIRECTION.DOWN ? -1 : 0));
+	}
+
+	/// <summary>
+	/// The swaps the open lesson's curtain lets through, each as its cell and direction: from a hole
+	/// whose piece may move toward a neighbouring hole, as CoversSwap rules them.
+	/// </summary>
+	static string[] Swaps(TutorialOverlayHandler t)
+	{
+		return CellHoles(t)
+			.Where(m => m.GetComponent<PieceTracker>() != null)
+			.Select(m => HoleCell(t, m))
+			.SelectMany(cell => Directions.Where(dir => !CoversSwap(t, cell, dir)).Select(dir => cell + " " + dir))
+			.Distinct()
+			.ToArray();
+	}
+
 	/// <summary>Whether the open lesson's curtain covers the button: any button of the screen but the lesson's own (Skip, Next, Done).</summary>
 	public static bool Covers(TutorialOverlayHandler t, tk2dUIItem button)
 	{
@@ -184,7 +219,10 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.#},{1:0.#})", c.x, c.y);
 	}
 
-	/// <summary>What the open lesson shows: its message, the framed cells, the holes that take a move, the hand and the buttons.</summary>
+	/// <summary>
+	/// What the open lesson shows: its message, the framed cells, the pieces that may move, the cells
+	/// whose holes take a tap, the swaps the curtain lets through, the hand and the buttons.
+	/// </summary>
 	public static void Describe(PlayScene play, StringBuilder sb)
 	{
 		var t = play.Tutorial;
@@ -205,6 +243,12 @@
 		var movable = t.GetComponentsInChildren<PieceTracker>().Select(p => p.PT.ToString()).ToArray();
 		if (movable.Length > 0)
 			sb.AppendLine("  movable: " + string.Join(" ", movable));
+		var holes = CellHoles(t).Select(m => HoleCell(t, m).ToString()).Distinct().ToArray();
+		if (holes.Length > 0)
+			sb.AppendLine("  holes at: " + string.Join(" ", holes));
+		var swaps = Swaps(t);
+		if (swaps.Length > 0)
+			sb.AppendLine("  swaps: " + string.Join(", ", swaps));
 		var over = play.Overlay.GetComponentsInChildren<tk2dUIItem>().Where(i => HoleOver(t, i.gameObject) != null).Select(i => i.name).Distinct().ToArray();
 		if (over.Length > 0)
 			sb.AppendLine("  hole over: " + string.Join(" ", over));
